In the wizard, Back always leads to the page just before the current one in page order. An operator who jumps from an early page to a late one through the menu, to check a setting, cannot get back with Back and has to find the old page again. Back should return to the page the operator came from, and keep retracing from there, even when that page comes later in the order. With nothing left to retrace, it follows page order as today. Excluded or removed pages are never offered, clearing the selection forgets the route, and Next stays as it is.

GetPreviousNode today is nothing but Step(-1), the mirror image of GetNextNode with Step(1). The answer depends on where the selected page stands in the order and on which pages are excluded, and on nothing else. The SelectedNode setter overwrites selectedNode and raises SelectedNodeChanged, so the page that was shown a moment ago is lost at that point. Nothing in the controller could answer the question of where the operator came from, even if someone asked it.

For a wizard that is only ever walked with Next, order and route are the same thing and nobody notices. They part as soon as a page is selected out of turn. The wizard control has a menu over the nodes, and the template selects its summary page directly by assigning SelectedNode, so out-of-turn selection is a normal way of using this class. Take pages A, B, C, D and E with nothing excluded. Selecting A and then E makes GetPreviousNode return D, a page the operator has not opened. With the new lines it returns A.

The place to remember the route is the controller, because every selection passes through the SelectedNode setter. The control could keep its own stack, but then a selection made by the template would bypass it. The control already reads GetPreviousNode both to enable its Back button and to choose the target, so a better answer from that method reaches the operator without any change over there. A separate method for the route would leave Back as it is until someone wired it in, so I prefer to change what GetPreviousNode means and say so in its summary.

The part that needs care is that the setter cannot tell a Back click from a menu click; both arrive as a plain assignment. If I simply recorded the old page on every assignment, Back from E to A would record E, and the next Back would bounce to E again, forever. So before recording, I compare the incoming page with what GetPreviousNode returns at that moment. If they match, the move counts as a step back: the trail is cut from that page onwards and nothing is recorded. A menu click that lands on that same page is treated alike, which is harmless, since the operator ends up in the same spot.

The same test covers the fallback. Suppose the wizard opens directly on C with an empty trail. GetPreviousNode gives B by order, and selecting B matches it, so C is not recorded and the following Back gives A, as it does today. Without that, opening on C and pressing Back twice would return to C. Every Back therefore either shortens the trail or moves to an earlier page by order with the trail empty, so repeated Back always comes to an end.

A plain walk has to give today's answers. Going A, B, C with Next leaves the trail at A, B, and Back gives B and then A, which is what order gives too. A jump from E to A through the menu is different: order finds nothing before A, so Back is unavailable now, whereas afterwards it leads to E. That follows from what is asked, but it does mean the Back button can be live on the first page. Next keeps calling Step(1), so after returning from E to A it leads to B, not to E.

Nodes is a public list and Exclude has a public setter, so a page in the trail may have been taken out or excluded since it was visited. I check both when reading the trail rather than when recording, because the state at the moment of the question is the one that counts. GetTrailNode takes the most recent page that is still in AllNodes and not excluded. Hide is deliberately not considered: its summary speaks only of the menu, while Exclude is the flag that governs Back and Next. A hidden page that was visited can thus be returned to.

Two more cases belong in the setter's bookkeeping. Selecting the page that is already selected must not record it, since a menu that is synchronised with the selection probably assigns the same node again. Selecting null clears the trail; with no page shown there is no route to speak of, and it also gives a controller that is reused a way to start afresh. I keep each page in the trail at most once by removing the incoming page before recording the old one, so the trail cannot outgrow the set of pages visited, however often the operator hops around.

Order matters in the setter. The trail has to be updated while selectedNode still holds the old page, because both the comparison and the recording depend on it. It also has to be finished before SelectedNodeChanged is raised, as the control works out whether Back is enabled from GetPreviousNode and probably does that in response to the event. Selections made by the template are recorded like any other; if it moves from a start page to the summary, Back leads to the start page. I consider that right, but it is worth trying in the wizard itself.

Tests should pin down the jump from A to E and Back to A, the plain walk matching page order, and the opening on C followed by two Backs reaching A. A longer route such as A, E, C should retrace to E and then A. Further cases are excluding or removing the page at the end of the trail before asking, selecting the same page twice, and selecting null. One test should read GetPreviousNode inside a SelectedNodeChanged handler, so that the order of the two updates cannot slip unnoticed.

@@ -17,16 +17,23 @@
         public List<NavigationNode2> Children { get; set; }
         /// <summary>Left out of the menu; the wizard still selects it itself.</summary>
         public bool Hide { get; set; }
-        /// <summary>Left out of Back and Next.</summary>
+        /// <summary>Left out of Back and Next, even if the user came through it.</summary>
         public bool Exclude { get; set; }
     }
 
     /// <summary>
-    /// The wizard's pages in order, each node followed by its children, and the one shown.
+    /// The wizard's pages in order, each node followed by its children, the one shown,
+    /// and the trail of pages that led to it. Next follows the order; Back retraces the
+    /// trail first and follows the order once the trail is used up.
     /// </summary>
     public class NavigationController2
     {
         private NavigationNode2 selectedNode;
+
+        /// <summary>
+        /// The pages the user came through, oldest first, each at most once and never the selected one.
+        /// </summary>
+        private readonly List<NavigationNode2> trail = new List<NavigationNode2>();
 
         public List<NavigationNode2> Nodes { get; } = new List<NavigationNode2>();
 
@@ -45,24 +52,35 @@
             get { return AllNodes.Select(node => node.PageControl).ToList(); }
         }
 
+        /// <summary>
+        /// The page shown. Selecting another one extends the trail, selecting the previous one
+        /// shortens it, and selecting null clears it.
+        /// </summary>
         public NavigationNode2 SelectedNode
         {
             get { return selectedNode; }
             set
             {
+                UpdateTrail(value);
                 selectedNode = value;
                 SelectedNodeChanged?.Invoke(value);
             }
         }
 
+        /// <summary>
+        /// The page that follows in node order, whichever way the user came.
+        /// </summary>
         public NavigationNode2 GetNextNode()
         {
             return Step(1);
         }
 
+        /// <summary>
+        /// The page the user came from, or the one before in node order if the trail is used up.
+        /// </summary>
         public NavigationNode2 GetPreviousNode()
         {
-            return Step(-1);
+            return GetTrailNode() ?? Step(-1);
         }
 
         /// <summary>
@@ -81,6 +99,43 @@
             return null;
         }
 
+        /// <summary>
+        /// The latest page of the trail that is still in the wizard and not excluded, or null.
+        /// </summary>
+        private NavigationNode2 GetTrailNode()
+        {
+            List<NavigationNode2> nodes = AllNodes;
+            return trail.LastOrDefault(node => !node.Exclude && nodes.Contains(node));
+        }
+
+        /// <summary>
+        /// Brings the trail in line with a move from the selected node to the given one.
+        /// </summary>
+        private void UpdateTrail(NavigationNode2 next)
+        {
+            if (next == null)
+            {
+                trail.Clear();
+                return;
+            }
+            if (next == selectedNode)
+            {
+                return;
+            }
+            if (next == GetPreviousNode())
+            {
+                // A step back. A page found by order is not in the trail, which then holds nothing usable.
+                int start = Math.Max(trail.IndexOf(next), 0);
+                trail.RemoveRange(start, trail.Count - start);
+                return;
+            }
+            trail.Remove(next);
+            if (selectedNode != null)
+            {
+                trail.Add(selectedNode);
+            }
+        }
+
         private static IEnumerable<NavigationNode2> Flatten(NavigationNode2 node)
         {
             yield return node;
